A binding or event action whose target is wrong only reports that it is invalid. The person working on it cannot tell whether no control was chosen, the control does not exist, no member was chosen, or the member is missing on that control. Each item should offer a readable explanation for its control and for its member, available for display through the bindable properties UIControlError and UIMemberError, and null when there is nothing to report. Listeners should also be told when these explanations or IsValid may have changed, so a display never goes stale. Existing names, flags and notifications must keep working.

The class already holds everything needed to say what is wrong with a target, but it never says it. IsValid is the conjunction of HasValidUIControl and HasValidUIMember, so a user interface that shows it can only draw a tick or a cross. Four different mistakes end in the same false: an empty UIControl, a UIControl that matches nothing, an empty UIMember, and a UIMember that the control does not have.

There is a second gap beside the first. IsValid is computed from two flags, yet the setters of those flags announce only themselves. When HasValidUIMember goes from false to true and completes the pair, the setter raises PropertyChanged for HasValidUIMember and nothing for IsValid. The base class probably has its own moment for announcing validity, which I would want to check, but these setters are public and can be used outside that path. Any explanation I add would suffer the same way if I did not announce it, so I treat both as one job.

I want the explanation per field, not per item. The bindings window assigns UIControl and UIMember and then tests the two HasValid flags before it asks the validator for a binding mode, so it already thinks in terms of two separate parts. A text for the control and a text for the member let it mark the part that is wrong. So I add UIControlError and UIMemberError, both read-only strings.

The obvious alternative is the IDataErrorInfo interface from the framework. It fits badly here. A binding reads its error again when the bound property, such as UIControl, is announced, but the flag is settled later, by validation. The binding would have read the old verdict and would not look again unless I raised UIControl a second time without a change. Plain properties with their own notifications avoid that. An enumeration of reasons would also work, but each display would then have to turn it into words and fetch the names itself.

I decide that the two texts never compete. If the control is not valid, UIControlError speaks and UIMemberError is null, because a member cannot sensibly be judged on a control that does not exist. If the control is valid and the member is not, only UIMemberError speaks. If both flags are true, both are null. So with the IsValid getter as it stands here, an invalid item has exactly one explanation and a valid one has none. A descendant that overrides IsValid with further conditions could be invalid with both texts null, which is right, since the target is then not the fault.

Null, not an empty string, means there is nothing to say. A tooltip bound to null does not open, while one bound to an empty string can pop up as a blank box. On the input side I treat null and the empty string alike with string.IsNullOrEmpty, because both mean that no name has been chosen.

Take a target with UIControl "Pump1", which exists, and UIMember "Vlaue", which does not. After validation today, HasValidUIControl is true, HasValidUIMember is false and IsValid is false, and that is all a caller can learn. With the new properties the flags are the same, UIControlError is null and UIMemberError is "Member 'Vlaue' was not found on control 'Pump1'." If UIMember were null instead, the text would be "No member is selected for control 'Pump1'."

Now take an item that is fully valid, and let UIControl change from "Pump1" to "PumpX", a name that matches nothing. Today the assignment raises UIControl, and a later validation that sets the flag to false raises HasValidUIControl. With the change, the assignment raises UIControl, UIControlError and UIMemberError. When the flag falls, HasValidUIControl is raised, followed by IsValid and both error properties, and UIControlError then reads "Control 'PumpX' was not found."

That example shows a limit I accept. Between the assignment and the validation, HasValidUIControl still holds the verdict on the old name, so UIControlError stays null for that moment. Clearing the flag inside the name setter would be stricter, but the bindings window reads the flags after assigning both names, and I do not want to alter what it finds there. The texts therefore describe the flags as they stand, and I say so in the documentation of UIControlError. The same holds for an item that has never been validated: its flags are false, so it is described as not found, which agrees with IsValid.

Which setter announces what follows from what each text reads. UIControlError depends on the control name and its flag. UIMemberError depends on all four values, because it quotes the control name and stays silent while the control is at fault. So a change of UIControl or HasValidUIControl touches both texts, while a change of UIMember or HasValidUIMember touches only the member text. The flags also announce IsValid. I raise it even when its result happens to stay false, since comparing before and after would mean calling a virtual getter from a setter, and a superfluous notification only costs a reread.

The existing notifications stay first in each setter, and the new ones sit inside the same inequality checks. Assigning an equal value therefore remains silent, and a listener that validates again in response settles as soon as the flags stop changing. Both new properties have only a getter, so they should not add anything to saved configurations, though how these items are stored still has to be checked. The comment above the HasValidUIControl setter says that the setters only report a change, so I extend it to cover the properties derived from a flag.

A test needs a small descendant whose flags can be set directly. It should walk through the four combinations of flags, with and without names, and check that exactly one text is present when IsValid is false and none when it is true. It should also record the property names raised by each setter, in order, and confirm that assigning the same value again raises nothing.

@@ -31,6 +31,9 @@
                 if ((this._uiControl != value)) {
                     this._uiControl = value;
                     this.NotifyPropertyChanged("UIControl");
+                    // Both texts quote the control name.
+                    this.NotifyPropertyChanged("UIControlError");
+                    this.NotifyPropertyChanged("UIMemberError");
                 }
             }
         }
@@ -42,13 +45,36 @@
             get {
                 return this._hasValidUIControl;
             }
-            // The HasValid* setters are public and only report a change; validation code is what
-            // keeps them in step with the names.
+            // The HasValid* setters are public and only report a change, for the flag itself and
+            // for the properties computed from it; validation code is what keeps them in step
+            // with the names.
             set {
                 if ((this._hasValidUIControl != value)) {
                     this._hasValidUIControl = value;
                     this.NotifyPropertyChanged("HasValidUIControl");
+                    this.NotifyPropertyChanged("IsValid");
+                    this.NotifyPropertyChanged("UIControlError");
+                    this.NotifyPropertyChanged("UIMemberError");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Explains what is wrong with <see cref="P:UIControl"/>, or null if nothing is.
+        /// </summary>
+        /// <remarks>
+        /// The text follows <see cref="P:HasValidUIControl"/>, so after a change of name it
+        /// reflects the previous check until the next validation.
+        /// </remarks>
+        public string UIControlError {
+            get {
+                if (this.HasValidUIControl) {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(this.UIControl)) {
+                    return "No control is selected.";
+                }
+                return "Control '" + this.UIControl + "' was not found.";
             }
         }
         
@@ -63,6 +89,7 @@
                 if ((this._uiMember != value)) {
                     this._uiMember = value;
                     this.NotifyPropertyChanged("UIMember");
+                    this.NotifyPropertyChanged("UIMemberError");
                 }
             }
         }
@@ -81,7 +108,30 @@
                 if ((this._hasValidUIMember != value)) {
                     this._hasValidUIMember = value;
                     this.NotifyPropertyChanged("HasValidUIMember");
+                    this.NotifyPropertyChanged("IsValid");
+                    this.NotifyPropertyChanged("UIMemberError");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Explains what is wrong with <see cref="P:UIMember"/>, or null if nothing is.
+        /// </summary>
+        /// <remarks>
+        /// Also null while <see cref="P:HasValidUIControl"/> is false;
+        /// <see cref="P:UIControlError"/> holds the explanation then.
+        /// </remarks>
+        public string UIMemberError {
+            get {
+                // A member cannot be judged on a control that does not exist, so only the
+                // control is reported in that case.
+                if ((!this.HasValidUIControl || this.HasValidUIMember)) {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(this.UIMember)) {
+                    return "No member is selected for control '" + this.UIControl + "'.";
+                }
+                return "Member '" + this.UIMember + "' was not found on control '" + this.UIControl + "'.";
             }
         }
         
@@ -101,7 +151,8 @@
         /// </summary>
         public override bool IsValid {
             // A member cannot count as valid on its own; both flags must be true, so an unset
-            // UIMember makes the whole item invalid.
+            // UIMember makes the whole item invalid. UIControlError or UIMemberError tells which
+            // flag is missing; keep their conditions in step with this one.
             get {
                 return (this.HasValidUIControl && this.HasValidUIMember);
             }
